When something is wrong with the ECM services configuration, the log rarely says what. A failed read is logged without the file path and without a hint that an empty configuration is used instead. Malformed XML is not logged here at all. A failed lookup either leaves out the key or, for typed values, writes nothing before the exception reaches the caller. Please make each of these failures leave a log entry that names the file or key concerned, so an administrator can find the faulty setting. Only log output may change: returned values, defaults and thrown exceptions stay the same.

The configuration can fail in three steps: reading the file, parsing its text and looking a value up. Each step reports differently today. The read logs only the exception message and stack trace, the parse logs nothing, the string lookup logs a message without the key, and the typed lookup logs nothing. Whoever opens the log has to guess which file or setting is at fault, although the code knows it at the moment of failure.

The read step matters most, because its failure is hidden from callers. When ReadAllText throws, the method returns an empty ECMIntegrationConfiguration element, so the program carries on as though nothing were configured. The entry should therefore name the path and state that an empty configuration is used. I keep the path in its own variable, because text is passed by ref to ReadAllText and I don't want to rely on what it holds after a failure. The path is still built inside the try, so an exception from KernelPath is handled as it is now. In that one case the entry shows an empty path, which itself suggests that the path could not be determined.

The parse step happens in two places, the constructor and the Configuration getter, and both pass the file text straight to LoadXml. If the file is readable but malformed, an XmlException escapes. Its message usually gives a line and position but not the file they refer to. When that happens during static initialization, the caller probably sees a TypeInitializationException with the useful part nested inside, which makes an entry at the source more valuable. I move the call into one private method, LoadConfigurationXml, that logs the document path with the message and rethrows, so both places report alike. Falling back to an empty document here would be more forgiving, but it would change behaviour and hide a broken file, so I leave that out.

For the lookups, the string overload already catches and logs, so it only needs the key in its text. Suppose a caller passes "ECMIntegrationConfiguration/Server[", which is not valid XPath. The present lines log the prefix "ECMServicesConfiguration.GetConfigurationValue() - Exception: " followed by the XPath error, and return an empty string. With the new lines the result is still an empty string, but the entry also contains "Key: ECMIntegrationConfiguration/Server[", which points directly to the bad call.

The generic overload is different, because its exceptions go to the caller and must continue to do so. Take the key "Timeout" with the text "abc" and T as int. Today Convert.ChangeType throws a FormatException that names neither the key nor the configuration, and nothing is logged. With the change, an entry starting "ECMServicesConfiguration.GetConfigurationValue<System.Int32>() - Key: Timeout - Exception: " is written first, and then the same FormatException continues. I use a bare throw rather than a wrapping exception, because callers may catch FormatException or InvalidCastException by type. With the text "30", both versions return 30 and log nothing.

I considered logging lookups that find no node, and decided against it. The generic overload takes a defaultValue precisely so that a setting can be absent, and an entry for every such call could bury the real failures. I also don't add the configured text to the conversion entry. The key and target type are enough to find it in the file, and settings can be sensitive. Some runtimes quote the input in the exception message itself, and I leave that message as it is.

The comment in the generic overload says that it has no catch, which becomes false, so it has to be reworded to say that failures are logged and rethrown. Anything that matches the old log texts word for word would notice the new wording of the read and string lookup entries. Whether any monitoring does that still has to be checked.

Tests should pin down that behaviour is unchanged as well as the new entries. An unreadable file still yields the empty root element, and the entry contains the path. Malformed XML still raises XmlException from the load, after one entry. A failed conversion raises the original exception type, with the key and type logged, while an absent key returns defaultValue and logs nothing.

@@ -29,7 +29,7 @@
                 if (m_instance.m_configurationXml == null)
                 {
                     m_instance.m_configurationXml = new XmlDocument();
-                    m_instance.m_configurationXml.LoadXml(ReadECMServicesConfigurationFile());
+                    m_instance.LoadConfigurationXml();
                 }
 
                 return m_instance;
@@ -38,7 +38,22 @@
 
         private ECMServicesConfiguration()
         {
-            m_configurationXml.LoadXml(ReadECMServicesConfigurationFile());
+            LoadConfigurationXml();
+        }
+
+        private void LoadConfigurationXml()
+        {
+            try
+            {
+                m_configurationXml.LoadXml(ReadECMServicesConfigurationFile());
+            }
+            catch (XmlException ex)
+            {
+                // The exception does not say which file the text came from, so the path is logged
+                // here before the exception goes on to the caller.
+                EventLogger.WriteToLogEvent(MessageType.MON_GENERAL, "ECMServicesConfiguration.LoadConfigurationXml() - Invalid XML in '" + m_servicesConfigurationDocumentPath + "' - Exception: " + ex.Message);
+                throw;
+            }
         }
 
         public static string ReadECMServicesConfigurationFile()
@@ -46,14 +61,16 @@
             // The path replaces this seed text before the read; if reading throws, an empty root
             // document is returned instead.
             string text = "<ECMIntegrationConfiguration>";
+            string path = string.Empty;
             try
             {
-                text = InSiteRegistry.KernelPath + "ECMServicesConfiguration.xml";
+                path = InSiteRegistry.KernelPath + "ECMServicesConfiguration.xml";
+                text = path;
                 InSiteRegistry.GetFileSystem().ReadAllText(ref text);
             }
             catch (Exception ex)
             {
-                EventLogger.WriteToLogEvent(MessageType.MON_GENERAL, ex.Message + " " + ex.StackTrace.ToString());
+                EventLogger.WriteToLogEvent(MessageType.MON_GENERAL, "ECMServicesConfiguration.ReadECMServicesConfigurationFile() - Could not read '" + path + "', using an empty configuration - Exception: " + ex.Message + " " + ex.StackTrace.ToString());
                 // Falling back to an empty root element keeps LoadXml from failing, so lookups
                 // then return empty strings or defaults.
                 text = "<ECMIntegrationConfiguration />";
@@ -122,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                EventLogger.WriteToLogEvent(MessageType.MON_GENERAL, "ECMServicesConfiguration.GetConfigurationValue() - Exception: " + ex.Message);
+                EventLogger.WriteToLogEvent(MessageType.MON_GENERAL, "ECMServicesConfiguration.GetConfigurationValue() - Key: " + key + " - Exception: " + ex.Message);
             }
 
             return result;
@@ -130,16 +147,24 @@
 
         public T GetConfigurationValue<T>(string key, T defaultValue = default(T))
         {
-            // Unlike the string overload, this one prefixes the root element and has no catch. A
-            // bad path, or text that Convert.ChangeType can't convert (such as "abc" for int),
-            // throws to the caller.
-            XmlNodeList xmlNodeList = m_configurationXml.SelectNodes("/ECMIntegrationConfiguration/" + key);
-            if (xmlNodeList == null || xmlNodeList.Count < 1)
+            // Unlike the string overload, this one prefixes the root element and rethrows. A bad
+            // path, or text that Convert.ChangeType can't convert (such as "abc" for int), is
+            // logged with its key and then throws to the caller.
+            try
             {
-                return defaultValue;
+                XmlNodeList xmlNodeList = m_configurationXml.SelectNodes("/ECMIntegrationConfiguration/" + key);
+                if (xmlNodeList == null || xmlNodeList.Count < 1)
+                {
+                    return defaultValue;
+                }
+
+                return (T)Convert.ChangeType(xmlNodeList.Item(0).InnerText, typeof(T));
             }
-
-            return (T)Convert.ChangeType(xmlNodeList.Item(0).InnerText, typeof(T));
+            catch (Exception ex)
+            {
+                EventLogger.WriteToLogEvent(MessageType.MON_GENERAL, "ECMServicesConfiguration.GetConfigurationValue<" + typeof(T).FullName + ">() - Key: " + key + " - Exception: " + ex.Message);
+                throw;
+            }
         }
 
         protected override void CleanUp()
